When a fade is reversed partway through, for example by calling SetVisible(false) while a panel is still fading in, the group first snaps to full opacity and then fades out. Reversing a fade-out the same way makes it snap to invisible first. Overlays and buttons that toggle quickly, such as a tutorial overlay or a continue button driven by token counts, visibly flash because of this. There should be an opt-in, per-component setting that makes every fade start from the alpha the group is showing at that moment. Components that leave it off should behave exactly as they do now.

Today LerpUpdate derives alpha only from the lerp progress and the direction flag. With _show true it sets alpha to progress, and with _show false it sets alpha to 1f - progress. SetVisible flips _show and calls LerpStart(0f), so the next update begins at progress 0. That means a fade-in always starts at alpha 0 and a fade-out always starts at alpha 1, whatever the group was actually showing when the call came in.

That is harmless when each fade runs to its end before the next one starts. It goes wrong when the direction changes mid-fade. Say the group is fading in and has reached alpha 0.6, and then SetVisible(false) arrives. The early return does not apply because _show differs from show. LerpStart(0f) restarts the lerp, and the first update sets alpha to 1 - 0 = 1. The group jumps from 0.6 to fully opaque and only then fades down. At progress 0.25 of the new fade it shows 0.75, which is still brighter than it was when it was told to hide.

The same thing happens on a first call when the group already sits at the target. The existing comment says the first call always fades, so SetVisible(true) on a group whose alpha is already 1 drops it to 0 and fades back up. Callers toggle a tutorial overlay and a continue button back and forth based on game state, so reversals are a realistic case here, not a theoretical one.

I want the fade to begin from the alpha on screen and move toward the end value for the new direction. The cleanest way is to remember the starting alpha when the fade is kicked off in SetVisible and to blend from it in LerpUpdate. The blend is Mathf.LerpUnclamped(_fadeStartAlpha, _show ? 1f : 0f, progress). Using the unclamped variant means that a start alpha at the opposite end reproduces the current mapping exactly. LerpUnclamped(0, 1, p) equals p, and LerpUnclamped(1, 0, p) equals 1 - p, even if LerpBehaviour ever hands out progress outside 0..1.

The code suggests another route: pass a non-zero value to LerpStart so the lerp resumes partway. The argument is probably a starting progress, but its meaning belongs to LerpBehaviour and I'd rather not depend on it. Even if it is a starting progress, a reversed fade from 0.6 only lines up if the start progress happens to equal 0.4, and that ties this class to the base class's internals. Recording the alpha here keeps the change inside this class, and LerpStart(0f) stays as it is.

I make this opt-in through a serialized bool, _fadeFromCurrentAlpha, which is off by default. The new behaviour also changes what the very first SetVisible call looks like, because a group already at the target no longer fades at all. Some existing prefab may rely on that "first call always fades" flash as a deliberate entrance. With the flag off, LerpUpdate takes the old branch untouched, so every current scene and every caller of SetVisible, SetVisibleInstant and GetVisible gets the same alpha and input flags as today.

To read the current alpha, SetVisible needs the CanvasGroup. SetVisible can run before Start, since Start itself checks _preset for exactly that reason, so _applyTo may still be unset. The new helper resolves it the same way SetAlpha does, with GetComponent when the field is null. If there is still no group, it returns the value the plain mapping would start from: 0 for a fade-in and 1 for a fade-out. SetAlpha then returns early anyway, so nothing visible depends on that fallback. It only keeps _fadeStartAlpha sensible. The helper takes the new direction as a parameter because SetVisible calls it before the LerpStart call. I store the start alpha unconditionally, because that is cheap and keeps SetVisible simple. LerpUpdate only reads it when the option is on.

Here are the two examples with the option on. First, a fade-in reaches 0.6 and SetVisible(false) follows. _fadeStartAlpha becomes 0.6. At progress 0 the alpha stays 0.6, at progress 0.25 it is 0.6 + (0 - 0.6) × 0.25 = 0.45, and at progress 1 it is 0. The old code gives 1, 0.75 and 0 at those same points. Second, a first SetVisible(true) on a group already at alpha 1 sets _fadeStartAlpha to 1, and every update sets alpha 1. Before, it dropped to 0 at progress 0.

There is one trade-off. The fade keeps the full lerp duration no matter how far it has to travel, so reversing from 0.9 up to 1 moves slowly across a small range. Scaling the duration would mean reaching into LerpBehaviour's timing, which is outside this file's job. A slower short fade is far less noticeable than a flash, so I accept it.

Input handling needs no change, because SetAlpha still applies the _DISABLE_THRESHOLD comparison and the _neverInteract and _alwaysInteract overrides to whatever alpha it receives. One consequence is worth noting. A fade-out that is reversed while alpha is still above .99 keeps input enabled throughout, instead of dropping it until alpha climbs back past .99 as the old snap did. A fade-in reversed at 0.6 keeps input off the whole way down, where the old snap to 1 briefly enabled it. SetVisibleInstant needs nothing new, because it calls SetAlpha directly and every later fade records its own start alpha. The early return in SetVisible for a repeated call in the same direction also stays, so a running fade is still not restarted. Only the part of its comment about the first call needs to mention the option.

The comments must stay true. The file header gains a sentence about the option, and the new field and start alpha get short comments. The existing comment in LerpUpdate about progress 0.25 giving 0.75 remains correct, because it now sits on the branch taken when the option is off.

A test should pin down several things. With the option off, the alpha for progress 0, 0.25 and 1 in both directions must match the old values: 0, 0.25 and 1 for a fade-in, and 1, 0.75 and 0 for a fade-out. With the option on, a fade-in interrupted at 0.6 by SetVisible(false) must give 0.6, 0.45 and 0 at those progresses. SetVisible before Start on an object with a CanvasGroup must read that group's alpha. An object with no CanvasGroup must not throw. Finally, a repeated SetVisible in the same direction must leave the recorded start alpha unchanged, because it returns before reaching the capture.

@@ -2,7 +2,9 @@
  * Fades a CanvasGroup in or out from the lerp progress that LerpBehaviour supplies, and lets it
  * block raycasts and take input only when it is nearly fully visible. SetVisible starts an
  * animated fade, and SetVisibleInstant jumps straight to the end alpha. Start reads the initial
- * state from the group's current alpha unless one of those two methods ran first.
+ * state from the group's current alpha unless one of those two methods ran first. With
+ * _fadeFromCurrentAlpha set, a fade starts from the alpha the group shows at that moment, so
+ * reversing a fade halfway continues smoothly instead of snapping to the opposite end first.
  */
 using UnityEngine;
 
@@ -21,11 +23,17 @@
     private bool _neverInteract;
     [SerializeField]
     private bool _alwaysInteract;
+    // When set, SetVisible fades from the group's current alpha towards the end alpha. When
+    // clear, a fade in always starts at 0 and a fade out always starts at 1.
+    [SerializeField]
+    private bool _fadeFromCurrentAlpha;
     
     // Are we showing or hiding?
     private bool _show;
     // Was the preset (ie start value) already determined?
     private bool _preset;
+    // Alpha the running fade started from; only read when _fadeFromCurrentAlpha is set.
+    private float _fadeStartAlpha;
     
     private void Start()
     {
@@ -52,6 +60,15 @@
     protected override void LerpUpdate(float progress)
     {
         base.LerpUpdate(progress);
+        
+        if (_fadeFromCurrentAlpha)
+        {
+            // Blend from wherever this fade started towards the end alpha, so a reversed fade
+            // carries on from the alpha on screen. Starting at the opposite end gives the same
+            // values as the mapping below.
+            SetAlpha(Mathf.LerpUnclamped(_fadeStartAlpha, _show ? 1f : 0f, progress));
+            return;
+        }
         
         // Fading in maps progress directly to alpha, and fading out inverts it, so progress 0.25
         // gives alpha 0.75.
@@ -89,6 +106,22 @@
         }
     }
     
+    private float GetCurrentAlpha(bool show)
+    {
+        if (_applyTo == null)
+        {
+            _applyTo = GetComponent<CanvasGroup>();
+        }
+        
+        if (_applyTo == null)
+        {
+            // Nothing to read from; start where the plain mapping would, at the opposite end.
+            return show ? 0f : 1f;
+        }
+        
+        return _applyTo.alpha;
+    }
+    
     public bool GetVisible()
     {
         return _show;
@@ -97,7 +130,8 @@
     public void SetVisible(bool show)
     {
         // Once a state is known, a call for the current state does nothing, so a running fade is
-        // not restarted. The first call always fades.
+        // not restarted. The first call always fades, starting from the current alpha when
+        // _fadeFromCurrentAlpha is set.
         if (_show == show && _preset)
         {
             return;
@@ -105,6 +139,9 @@
         
         _preset = true;
         _show = show;
+        
+        // Remember where this fade begins; LerpUpdate only uses it when fading from current alpha.
+        _fadeStartAlpha = GetCurrentAlpha(show);
         
         LerpStart(0f);
     }
